Adding a category from a name and a parent row links it to whatever value sits in the parent's first column. Nothing checks that the row comes from the table that Categories_Id refers to, so a row of another table can silently attach the category to an unrelated parent, and the link depends on column order.

The link should always use the parent's real key. When the table is related to a parent table, a row from elsewhere should be refused with an ArgumentException, before a Category_Id is used up. A null parent and an unrelated, standalone table should behave as now.

The overload of AddCategoryRow that takes a name and a parent builds a three-slot value array and, when a parent is given, fills the last slot with parentCategoriesRowByCategoriesCategory[0]. That index is the whole definition of the link. The parameter is typed as a plain DataRow, so the compiler accepts a row of any table, and the method takes its first value as if it were the Categories key. Both assumptions, that the row comes from the right table and that its key stands first, are never checked.

Suppose a caller passes a row of some other table whose first column holds 5. Under the present lines the new category gets Categories_Id 5. If a Categories row with key 5 happens to exist, even an enforced foreign key has nothing to object to, and the category hangs under a parent nobody asked for. Auto-numbered keys tend to be small integers in every table, so such a coincidence is likely. If the first value is text such as "Main", the failure is a conversion error on the link column, which says little about the actual mistake.

The column order matters for a correct parent too. Take a Categories row with "Main" in its first column and its key, 5, in the second. The present code hands "Main" to an integer column, while the right answer is 5. The key probably does stand first today, which is why the ordinary path works, but that is a fact about another table that this method should not have to encode as a zero.

The information needed already exists in the schema. The data set declares a relation with CategoriesIdColumn on the child side, so from this table it shows up in ParentRelations. I look there for a relation whose only child column is CategoriesIdColumn; its ParentTable tells me which rows are acceptable and its single parent column tells me where the key is. With that, the misplaced-key example yields 5, and the row from the wrong table gets an ArgumentException naming the parent parameter instead of a link.

I considered narrowing the parameter to a typed Categories row, which would catch most mistakes at compile time. It would also break any caller that holds its parent as a DataRow, and it still would not catch a row from a second data set. Looking up a column called Categories_Id in the parent by name is weaker again, since any other child of Categories may carry a column of that name as a foreign key. SetParentRow is close to what I want, but it writes nothing when no relation matches the row's table, so a wrong parent would become a silently unlinked category.

A table created on its own has no parent relation, and there is nothing to check against. There I keep reading the first column, so standalone use gives the same link as before. A null parent still leaves the third slot null, which the row treats as no value supplied. A parent whose key is DBNull still passes DBNull through. The one stricter case worth stating is a Categories row from a different data set instance: its table is not the relation's ParentTable, so it is now refused. I think that is right, because its key only means something in its own data set.

Order inside the method matters as well. NewRow draws the next Category_Id, so a failure after it leaves a gap in the numbering. I resolve the parent key first, which means a refused parent, or a deleted one whose values cannot be read, leaves the table and its counter untouched.

Tests should pin down a related parent whose key is not the first column, a row of another table whose first value equals an existing Categories key, and a null parent. After the refused call the row count should be unchanged and the next successful add should receive the number it would have had anyway. One more case should cover a standalone table, where a parent whose first column holds 5 still gives Categories_Id 5.

@@ -3,7 +3,8 @@
  * Category_Id key and a Categories_Id link to its containing Categories row. InitClass builds the
  * schema once inside BeginInit and EndInit, and NewRowFromBuilder and GetRowType make the table
  * produce CategoryRow objects. Rows are added either whole through AddCategoryRow(DataRow) or
- * built from a name and a parent row by the other overload.
+ * built from a name and a parent row by the other overload, which reads the parent's key through
+ * the relation on Categories_Id and refuses a row of any other table.
  */
 namespace Lanrovel.Motion.Implementations.View.Entities {
     using System;
@@ -78,15 +79,17 @@
             this.Rows.Add(row);
         }
         
+        /// <summary>
+        /// Builds and adds a row linked to the given parent, or to none when the parent is null. The
+        /// parent is checked before NewRow, so a refused one does not use up a Category_Id.
+        /// </summary>
         public CategoryRow AddCategoryRow(string name, global::System.Data.DataRow parentCategoriesRowByCategoriesCategory) {
+            object categoriesId = this.ReadCategoriesId(parentCategoriesRowByCategoriesCategory);
             CategoryRow rowCategoryRow = ((CategoryRow)(this.NewRow()));
             object[] columnValuesArray = new object[] {
                     name,
                     null,
-                    null};
-            if ((parentCategoriesRowByCategoriesCategory != null)) {
-                columnValuesArray[2] = parentCategoriesRowByCategoriesCategory[0];
-            }
+                    categoriesId};
             rowCategoryRow.ItemArray = columnValuesArray;
             this.Rows.Add(rowCategoryRow);
             return rowCategoryRow;
@@ -94,6 +97,24 @@
         
         public void RemoveCategoryRow(CategoryRow row) {
             this.Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// Reads the parent's key from the column the relation names. A table without such a
+        /// relation has nothing to check against and takes the parent's first column.
+        /// </summary>
+        private object ReadCategoriesId(global::System.Data.DataRow parentCategoriesRowByCategoriesCategory) {
+            if ((parentCategoriesRowByCategoriesCategory == null)) {
+                return null;
+            }
+            DataRelation relation = this.FindCategoriesRelation();
+            if ((relation == null)) {
+                return parentCategoriesRowByCategoriesCategory[0];
+            }
+            if ((parentCategoriesRowByCategoriesCategory.Table != relation.ParentTable)) {
+                throw new ArgumentException("The parent row must belong to the table that Categories_Id refers to.", "parentCategoriesRowByCategoriesCategory");
+            }
+            return parentCategoriesRowByCategoriesCategory[relation.ParentColumns[0]];
         }
         #endregion
 
@@ -120,6 +141,19 @@
         }
 
         /// <summary>
+        /// Finds the relation whose only child column is Categories_Id, or null when there is none.
+        /// </summary>
+        private DataRelation FindCategoriesRelation() {
+            foreach (DataRelation relation in this.ParentRelations) {
+                DataColumn[] childColumns = relation.ChildColumns;
+                if ((childColumns.Length == 1) && (childColumns[0] == this.CategoriesIdColumn)) {
+                    return relation;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Name maps to an XML attribute with an empty namespace, and both id columns are Hidden.
         /// The primary-key unique constraint, AutoIncrement and AllowDBNull false together give
         /// each row a distinct, non-null Category_Id that starts at 0.
